When several reels accelerate in one spin, only the first of them plays its acceleration sound. Every reel carries its own acceleration sound, so a sound configured for a later accelerated reel is silently ignored, and a game built on this component cannot change that. Let a derived game choose between three behaviours: sound on the first accelerated reel only, sound also on a later reel when its sound differs from that of the nearest earlier stopping accelerated reel, or sound on every accelerated reel. Games that choose nothing must sound exactly as they do today.

The sound step for an accelerating reel sits behind a single condition: `ReelsStopAnimationDtoAnalyzer.IsAnyPreviousReelAccelerated` must return false for the current reel number. Judging by its name, and by the comment at the top, it reports whether any lower-numbered reel is accelerated. So the first accelerated reel gets a `PlaySoundIntervalActionBuilder`, and the ones after it get none.

That is a reasonable default, but it conflicts with the data. The sound comes from `currentReelStopAnimationInfo.Acceleration.AccelerationSound`, so it belongs to each reel and not to the spin. If the configuration gives the last reel a more dramatic sound, the present condition drops it without any sign. The condition is written inline in `PreviousReelStopFunc`, so a derived component could change it only by overriding the whole method and repeating the waits, the highlight and the acceleration.

Take a spin where reels 2, 3 and 4 are all accelerated and should stop, with sounds A, A and B. Under the present condition reel 2 plays A, because no earlier reel is accelerated. Reels 3 and 4 are silent, so B is never heard. With the choice that reacts to a different sound, reel 2 plays A, reel 3 stays silent because its nearest earlier accelerated reel also has A, and reel 4 plays B. With the choice for every reel, the result is A, A, B. With the default, it is A followed by silence, as now.

I want three behaviours, not a boolean. A boolean for repeating the sound would make B audible on reel 4, but it would also repeat A on reel 3, which may be unwanted if A is meant to cover the whole sequence. Playing only on a different sound respects the per-reel data without that repetition. The three cases exclude each other, so one enum, `AccelerationSoundMode`, describes them better than two flags that could contradict each other.

The choice becomes a protected virtual property, `AccelerationSoundPlayback`, which returns `FirstReelOnly`. The slot setup registers this component by type, as the replacement for `ReelsActionSourceComponent`, and passes it no values. A constructor parameter would therefore need something to supply it, whereas a virtual property leaves that registration valid and gives it the default. A game that wants another behaviour derives from the component, overrides one getter and registers its own type. The enum can be protected too, since only derived classes need it.

The decision moves into `ShouldPlayAccelerationSound`. It still asks the analyzer first, with the same two arguments, and returns true when no earlier reel is accelerated, whatever the mode. The first accelerated reel can therefore never lose its sound through the new option. After that, `EveryReel` returns true and `FirstReelOnly` returns false, so the default gives exactly the negated analyzer result that stands in the condition today. Only `OnSoundChange` needs to look at another reel.

For that comparison I need the nearest earlier reel that really has an `Acceleration`. The existing private lookup is called `GetPreviousAcceleratedReelInfo`, but its own summary says that it also accepts a reel with only a trigger icon. Reusing it would be wrong: a plain trigger reel could be returned, and reading `Acceleration.AccelerationSound` from it would fail on null. I add a separate scan, `GetNearestEarlierAcceleratedReelInfo`, and rename the old method to `GetPreviousTriggerOrAcceleratedReelInfo`. Two lookups with nearly the same name and different rules would invite mistakes. The rename is private, and the wait that uses this lookup keeps its logic.

The new scan also requires `Reel.ShouldStop`. A reel that should not stop probably never gets this sequence, so its sound is not a useful reference. If the analyzer reports an earlier accelerated reel but the scan finds none that stops, the method returns true, because nothing suitable has sounded yet. The comparison looks only at the nearest such reel, so sounds A, B, A all play: the return to A is a change again. I compare with `object.Equals`, which works whether the sound is a string, an enum or an object, and which treats two null sounds as equal.

One point still has to be checked by whoever selects a new mode. The sound builder receives `false, false` after the sound, and I leave those arguments alone. Whether a second acceleration sound overlaps the first one or cuts it off probably depends on the sound system and on the clip lengths. The default is not affected. The position of the sound step does not move either: it still follows the step that sets `IsAcceleratedNow`.

A test should use a small derived component for each mode and count the sound builders per reel. With sounds A, A and B on three consecutive accelerated reels, the expected counts are 1, 0, 0 for the default, 1, 0, 1 for `OnSoundChange` and 1, 1, 1 for `EveryReel`. A further `OnSoundChange` case should put a reel with only a trigger icon between two accelerated reels, to show that it is skipped and that nothing fails on its missing acceleration. The comment at the top also has to change, because "only when no earlier reel is accelerated" would then describe just the default.

@@ -3,7 +3,8 @@
  * nearest earlier reel that has a trigger icon or acceleration and should stop. If the current
  * reel accelerates, it also waits for the immediately previous stopping reel and may start a
  * highlight. It then accelerates, flags itself as accelerating, and plays the acceleration sound
- * only when no earlier reel is accelerated. Finally it delays for the acceleration duration.
+ * when no earlier reel is accelerated; AccelerationSoundPlayback can allow it on later accelerated
+ * reels too. Finally it delays for the acceleration duration.
  */
 using System.Collections.Generic;
 using BRITEVEX.Machines.Slots.Games.Common.Actions.ActionBuilders;
@@ -14,14 +15,29 @@
 {
 	public class SinfulWinsReelsActionSourceComponent : NextReelHighlightReelsActionSourceComponent
 	{
+		/// <summary>Which accelerated reels play their acceleration sound.</summary>
+		protected enum AccelerationSoundMode
+		{
+			FirstReelOnly,
+			// Also a later reel whose sound differs from that of the nearest earlier accelerated reel.
+			OnSoundChange,
+			EveryReel
+		}
+
+		/// <summary>Override to let accelerated reels after the first one play their sound.</summary>
+		protected virtual AccelerationSoundMode AccelerationSoundPlayback
+		{
+			get { return AccelerationSoundMode.FirstReelOnly; }
+		}
+
 		protected override IIntervalActionBuilder[] PreviousReelStopFunc(EngineReelsStopAnimationDto engineReelsStopAnimationDto, ReelStopAnimationInfo previousReelStopAnimationInfo, ReelStopAnimationInfo currentReelStopAnimationInfo, ReelStopAnimationInfo nextReelStopAnimationInfo)
 		{
 			var result = new List<IIntervalActionBuilder>();
 
-			var lastAcceleratedReelInfo = GetPreviousAcceleratedReelInfo(engineReelsStopAnimationDto, currentReelStopAnimationInfo.Reel.ReelNumber);
-			if (lastAcceleratedReelInfo != null)
+			var reelInfoToWaitFor = GetPreviousTriggerOrAcceleratedReelInfo(engineReelsStopAnimationDto, currentReelStopAnimationInfo.Reel.ReelNumber);
+			if (reelInfoToWaitFor != null)
 			{
-				result.Add(new WaitReelStoppedIntervalActionBuilder(engineReelsStopAnimationDto.ReelEngine, lastAcceleratedReelInfo.Reel.ReelNumber));
+				result.Add(new WaitReelStoppedIntervalActionBuilder(engineReelsStopAnimationDto.ReelEngine, reelInfoToWaitFor.Reel.ReelNumber));
 			}
 
 			if (currentReelStopAnimationInfo.Acceleration != null)
@@ -52,7 +68,7 @@
 				// IsAcceleratedNow is set as a step in the sequence, so the flag turns true when
 				// the action plays, not when the builders are created.
 				result.Add(new FuncIntervalActionBuilder(() => currentReelStopAnimationInfo.Acceleration.IsAcceleratedNow = true));
-				if (!ReelsStopAnimationDtoAnalyzer.IsAnyPreviousReelAccelerated(engineReelsStopAnimationDto.ReelStopAnimations, currentReelStopAnimationInfo.Reel.ReelNumber))
+				if (ShouldPlayAccelerationSound(engineReelsStopAnimationDto, currentReelStopAnimationInfo))
 				{
 					result.Add(new PlaySoundIntervalActionBuilder(currentReelStopAnimationInfo.Acceleration.AccelerationSound, false, false));
 				}
@@ -62,6 +78,41 @@
 			return result.ToArray();
 		}
 
+		// The first accelerated reel always plays its sound; AccelerationSoundPlayback decides
+		// for the later ones.
+		private bool ShouldPlayAccelerationSound(EngineReelsStopAnimationDto engineReelsStopAnimationDto, ReelStopAnimationInfo currentReelStopAnimationInfo)
+		{
+			var currentReelNumber = currentReelStopAnimationInfo.Reel.ReelNumber;
+			if (!ReelsStopAnimationDtoAnalyzer.IsAnyPreviousReelAccelerated(engineReelsStopAnimationDto.ReelStopAnimations, currentReelNumber)
+				|| AccelerationSoundPlayback == AccelerationSoundMode.EveryReel)
+			{
+				return true;
+			}
+			if (AccelerationSoundPlayback == AccelerationSoundMode.FirstReelOnly)
+			{
+				return false;
+			}
+
+			var earlierReelInfo = GetNearestEarlierAcceleratedReelInfo(engineReelsStopAnimationDto, currentReelNumber);
+			return earlierReelInfo == null
+				|| !object.Equals(earlierReelInfo.Acceleration.AccelerationSound, currentReelStopAnimationInfo.Acceleration.AccelerationSound);
+		}
+
+		// Unlike GetPreviousTriggerOrAcceleratedReelInfo, ignores reels that only have a trigger icon.
+		private ReelStopAnimationInfo GetNearestEarlierAcceleratedReelInfo(EngineReelsStopAnimationDto engineReelsStopAnimationDto, int currentReelNumber)
+		{
+			for (int reelNumber = currentReelNumber - 1; reelNumber >= 0; reelNumber--)
+			{
+				var reelInfo = engineReelsStopAnimationDto.ReelStopAnimations[reelNumber];
+				if (reelInfo.Acceleration != null && reelInfo.Reel.ShouldStop)
+				{
+					return reelInfo;
+				}
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Scans from currentReelNumber - 1 down to 0, skipping reels that have neither a trigger
 		/// icon nor acceleration, and returns the first remaining reel that should stop. A
@@ -69,7 +120,7 @@
 		/// current reel 3, reel 2 plain, and reel 1 holding a trigger icon with ShouldStop, the
 		/// result is reel 1. For reel 0 the loop never runs and the result is null.
 		/// </summary>
-		private ReelStopAnimationInfo GetPreviousAcceleratedReelInfo(EngineReelsStopAnimationDto engineReelsStopAnimationDto, int currentReelNumber)
+		private ReelStopAnimationInfo GetPreviousTriggerOrAcceleratedReelInfo(EngineReelsStopAnimationDto engineReelsStopAnimationDto, int currentReelNumber)
 		{
 			ReelStopAnimationInfo result = null;
 			for (int reelNumber = currentReelNumber - 1; reelNumber >= 0; reelNumber--)
